The crop screen test taps rotateRight and then only checks that both ends of the saved 2:1 crop are lime. Lime sits in the middle of the turned picture whichever way it turns, so a crop screen that rotated the wrong way would still pass. The Util check of RotateImage likewise tests only −90 and only the top of the result. Both rotation directions need to be pinned down, on the crop screen and in Util, so that a clockwise turn is shown to put the left edge of the picture on top. No existing check may be weakened.

In CropScreenSavesDiscardsAndRotates the second round starts CropImage on a 300 × 90 picture with aspect 2:1 and output 60 × 30, taps rotateRight and save, and then reads two pixels of the saved file. The comment above that block says the turned picture is 90 × 300 with red on top and that the 2:1 crop is its middle 90 × 45. Only the "middle" part is checked. The crop takes the full width and sits in the centre, so it lies inside the lime band. Had the screen turned the picture counter-clockwise instead, blue would be on top and red at the bottom, and the same 90 × 45 crop would still come out all lime. Pixels (2, 2) and (57, 27) cannot tell the two directions apart. The check catches a missing rotation, because an unturned 2:1 crop of the 300 × 90 picture would be red at its left edge. It does not catch a rotation in the wrong direction, and "red on top" is asserted only in prose.

The Util side has the same gap. UtilWorksForItsCallers turns the picture by −90 and asserts blue at (45, 5). A clockwise turn, which is what rotateRight needs, is never exercised, and the bottom of the −90 result is never looked at.

I could sharpen the existing crop round, but its crop is fixed by the 2:1 aspect and 60 × 30 output that the rest of that block and its comment explain. Changing the aspect there would mean rewriting working assertions. I prefer a separate fact that starts from a fresh picture. The fresh picture matters: the first save overwrites the file with the 60 × 30 crop, so that file cannot be reused. The new fact asks for aspect 1:2 with output 30 × 60. The turned picture is 90 × 300, so the largest centred 1:2 crop is the full width of 90 and a height of 180, covering y 60 to 240. That range spans all three bands: red from 0 to 100, lime from 100 to 200 and blue from 200 to 300. The scale is 30 / 90, which is under the 0.9 that the existing comment gives as transform's threshold, so the result is exactly 30 × 60.

Sampling down the middle column gives clear values. Row 2 maps back to turned y 66, which is red. Row 30 maps to y 150, lime. Row 57 maps to y 231, blue. A correct clockwise turn therefore reads red, lime and blue from top to bottom. A counter-clockwise turn would read blue, lime and red, and the red and blue checks would fail by far more than AssertNear's margin of 60. I sample x 15 and rows a few pixels in from the bands' scaled edges, which sit at rows 13 and 47, so blending at those edges does not matter. The centring assumption is the same one the album test's comment already relies on for CropRect.

In Util I add a +90 call on the same picture. It must be 90 × 300 with red at (45, 5) and blue at (45, 295). I also assert red at (45, 295) for the existing −90 result, so each direction is pinned at both ends. These checks use exact uint comparisons, like the existing blue check, because a quarter turn of a solid band moves pixels without blending them.

The existing comment about "red on top" becomes misleading once the new fact exists, because it reads as if this block verified the direction. I reword it to say that this crop shows the turn happened and the next fact shows its direction. No assertion in that block changes.

Take the 300 × 90 picture with the 1:2 request. Today nothing checks this case. With the new fact, a correct rotateRight gives pixel (15, 2) as red and (15, 57) as blue. For the 2:1 round nothing changes: (2, 2) and (57, 27) stay lime whichever way the picture turns, which is exactly why that round alone is not enough.

The new fact calls only what the file already uses: Boot (false), Picture, Start with PutExtra, Run with "tap rotateRight" and "tap save", SKBitmap.Decode and AssertNear. It uses a distinct file name so it does not collide with the other tests' pictures. It does not touch the heard list, so the lifecycle test is unaffected.

@@ -134,7 +134,9 @@
 			.PutExtra ("aspectX", 2).PutExtra ("aspectY", 1).PutExtra ("outputX", 60).PutExtra ("outputY", 30));
 		var lines = Run ("tap rotateRight", "tap save");
 		Assert.Contains (lines, l => l.StartsWith ("activity finished: CropImage result=Ok") && l.Contains ("image-path=" + file));
-		// turned a quarter clockwise the picture is 90 × 300, red on top: the 2:1 crop is its middle 90 × 45, green
+		// turned a quarter clockwise the picture is 90 × 300, red on top: the 2:1 crop is its middle 90 × 45, green.
+		// That shows the turn happened but not its direction, since the middle stays lime either way;
+		// CropScreenRotatesClockwise pins the direction.
 		using (var crop = SKBitmap.Decode (file)) {
 			// The 90 × 45 crop has the same 2:1 ratio as the 60 × 30 output, so transform scales
 			// it by 60 / 90 ≈ 0.67 (under 0.9) to exactly 60 × 30.
@@ -145,6 +147,28 @@
 	}
 
 	[Fact]
+	public void CropScreenRotatesClockwise ()
+	{
+		Boot (false);
+		// 300 × 90, red left, lime middle, blue right: a quarter turn clockwise puts red on top and
+		// blue at the bottom, a counter-clockwise one the other way round.
+		var file = Picture ("tall.png", 300, 90, SKColors.Lime);
+		Start (new Intent (Application.Context, typeof (CropImage)).PutExtra ("image-path", file)
+			.PutExtra ("aspectX", 1).PutExtra ("aspectY", 2).PutExtra ("outputX", 30).PutExtra ("outputY", 60));
+		var lines = Run ("tap rotateRight", "tap save");
+		Assert.Contains (lines, l => l.StartsWith ("activity finished: CropImage result=Ok") && l.Contains ("image-path=" + file));
+		using (var crop = SKBitmap.Decode (file)) {
+			// The 1:2 crop of the turned 90 × 300 picture is its full width and y 60–240, so it takes
+			// in all three bands; transform scales it by 30 / 90 to exactly 30 × 60, so row 2 is
+			// turned y 66 (red), row 30 is y 150 (lime) and row 57 is y 231 (blue).
+			Assert.Equal ((30, 60), (crop.Width, crop.Height));
+			AssertNear (SKColors.Red, crop.GetPixel (15, 2));
+			AssertNear (SKColors.Lime, crop.GetPixel (15, 30));
+			AssertNear (SKColors.Blue, crop.GetPixel (15, 57));
+		}
+	}
+
+	[Fact]
 	public void UtilWorksForItsCallers ()
 	{
 		Boot (false);
@@ -155,6 +179,12 @@
 		Assert.Equal ((90, 300), (turned.Width, turned.Height));
 		// A quarter turn counter-clockwise brings the blue right third to the top.
 		Assert.Equal ((uint) SKColors.Blue, (uint) turned.GetPixel (45, 5));
+		Assert.Equal ((uint) SKColors.Red, (uint) turned.GetPixel (45, 295));
+		var clockwise = Util.RotateImage (picture, 90);
+		Assert.Equal ((90, 300), (clockwise.Width, clockwise.Height));
+		// A quarter turn clockwise brings the red left third to the top and blue to the bottom.
+		Assert.Equal ((uint) SKColors.Red, (uint) clockwise.GetPixel (45, 5));
+		Assert.Equal ((uint) SKColors.Blue, (uint) clockwise.GetPixel (45, 295));
 
 		var thumb = Util.Transform (new Matrix (), picture, 30, 30, true);
 		Assert.Equal ((30, 30), (thumb.Width, thumb.Height));
